The GPX reader hands a route's or track's name and description to the wrong owner. If a route or track point is skipped because its lat or lon is missing or unparsable, that point's own name and desc are taken as the name and description of the whole route or track. A name, cmt or desc nested deeper inside a point or container, for example under extensions, is applied just like a direct child. A container's cmt is stored as its desc, and the real desc after it is lost. Each child element should belong only to the element it sits directly under.

The parser is a flat start/end handler. It keeps three pieces of ownership state: `_current`, the point being built; `_inRoute` and `_inTrack`, which say a container is open; and `_containerName` and `_containerDesc`. When a name, ele, cmt or desc element ends, the handler first looks at `_current`. If a point is being built, the text goes to that point. Otherwise, if a route or track is open and nothing has been stored yet, the text becomes the container's name or description.

The weak spot is that `_current` means two things. It is "a point is open" and also "the point had valid coordinates". In `DidStartElement`, a point tag whose lat or lon is missing or fails `SwiftDouble.Parse` only increments `Skipped` and leaves `_current` null. The point element is still open, and its children still arrive. When its `<name>` ends, `_current` is null, so the name falls through to the container branch. It is taken as the track's name whenever the track has none yet.

Here is a concrete case. Take a track with no name of its own, holding `<trkseg><trkpt lat="abc" lon="139"><name>P1</name><desc>bad</desc></trkpt><trkpt lat="35" lon="139"/><trkpt lat="35.1" lon="139.1"/></trkseg>`. Today `Skipped` becomes 1. `_containerName` becomes "P1" and `_containerDesc` becomes "bad". `FinishContainer` then emits a line named P1 with a desc attribute of "bad", all of it text from a point the reader threw away. The expected result is a line named TRK1, since no feature exists yet when the track ends, with no desc attribute.

A second, quieter case follows from the same matching rule. The handler never asks how deep the element sits. Any element whose lowercased name is name, ele, cmt or desc counts. A prefixed extension element does not match, because the name comparison uses the qualified name. An unprefixed element in a default-namespace extension block would match, though, and would overwrite the point's name or height or set the container's text.

The third problem is in the cmt/desc branch. On a point it is handled well: the text goes into the attribute dictionary under its own element name. On a container it is not. Both cmt and desc feed `_containerDesc`, and only the first one wins. GPX puts cmt before desc, so a route with `<cmt>note</cmt><desc>long text</desc>` today gets desc = "note", and "long text" is lost.

All three are the same fault: a child element is credited to something other than the element directly above it. I want one rule. A child belongs to an open point only when it sits directly under that point element. It belongs to an open route or track only when no point is open and it sits directly under the container element.

XmlReader already gives me the depth. `reader.Depth` is 0 for the gpx root, and an end element reports the same depth as its start element. I pass the depth into both handlers. For a self-closed element, the same value goes to the back-to-back start and end calls.

I add two fields, `_pointDepth` and `_containerDepth`, both -1 when nothing is open. `_containerDepth` is set where rte and trk open and reset to -1 where they close. `_pointDepth` is set for every point tag before the coordinate check, so a skipped point still claims its own children, and it is reset alongside `_current` when the point ends.

I prefer depths to a plain "a point is open" boolean. A boolean fixes only the skipped-point leak, and the extension case would need a second mechanism later. I also considered creating a placeholder `_current` for skipped points and discarding it at the end. That would blur the rule that `_current` is set only for valid points, and the point-end code relies on that rule when it files a point into a segment, a route or the feature list.

In the end handler, I compute `forPoint` and `forContainer` once, after the point-end block has returned. name, ele, cmt and desc all consult them. For name, a direct child of a valid point still sets the name, including an empty one as before. A direct child of a skipped point is dropped. A container still takes only the first name it sees. For ele, the height is applied only for a direct child of a valid point, still through `SwiftDouble.Parse` as now.

For cmt and desc on a point, nothing changes for direct children. On a container, I keep a separate `_containerCmt`, and `FinishContainer` writes it under "cmt" next to "desc". That mirrors what points already do. With the route example above, the result becomes cmt = "note" and desc = "long text". Callers of Read will see one difference: route and track features can now carry a cmt attribute. Previously that text either appeared as desc or was absent. A route or track without cmt gets exactly the attributes it gets today.

Some edge cases I checked. Opening rte or trk clears all three container strings, cmt included, so nothing carries over from an earlier container. A one-point route or segment still becomes a point feature named RTE or TRK plus the next position, because that code does not touch the container strings. `forContainer` requires `_pointDepth < 0`, so a name directly under an open rtept can never name the route, even if the depths were somehow off. A name directly under trkseg is at container depth plus two, so it names nothing, just as GPX defines no name there. Metadata's name is outside any container and is ignored, as before. The first-non-empty rule for container cmt and desc behaves as the old code effectively did: storing an empty trimmed string leaves the length at 0, so the next one still fills it.

Some comments become false and need mending. These are the doc comment on `_current`, the one on `_inRoute`/`_inTrack`, the note on the rte/trk reset, the reset comment at point end, and the comment above the name case. Nothing on the write side changes. The signatures of Read and Write stay as they are, and no new imports are needed.

Tests should pin down several things. First, a nameless track whose first trkpt has bad coordinates plus its own name and desc must come out named TRK1 with no desc, and `Skipped` must still be 1. Second, a route with a name, a cmt and a desc must carry all three separately. Third, a waypoint whose extensions contain an unprefixed name must keep its direct name. Fourth, valid points must keep their names, heights and cmt/desc attributes exactly as today, and an empty self-closed name element must still behave as before.

@@ -243,9 +243,16 @@
         public int TrackPointCount { get; private set; }
 
         /// <summary>
-        /// The point being read; while it is set, child name, ele, cmt and desc elements update it.
+        /// The point being read; while it is set, name, ele, cmt and desc elements directly under
+        /// the point element update it.
         /// </summary>
         private GeoPointRecord? _current;
+        /// <summary>
+        /// Depth of the open wpt, rtept or trkpt element, or -1 outside any point. It is set even
+        /// when the point's coordinates fail, so the children of a skipped point are still known to
+        /// belong to a point and never reach the route or track.
+        /// </summary>
+        private int _pointDepth = -1;
         private string _currentKind = "";
         /// <summary>
         /// Collects text since the last element start or end; it is cleared at each start, so only
@@ -253,11 +260,15 @@
         /// </summary>
         private readonly StringBuilder _buffer = new();
         /// <summary>
-        /// Decide whether a name or desc found outside any point belongs to a route or track
-        /// container.
+        /// Decide whether a name, cmt or desc found outside any point belongs to a route or track
+        /// container; only elements directly under the container element count.
         /// </summary>
         private bool _inRoute, _inTrack;
-        private string _containerName = "", _containerDesc = "";
+        /// <summary>
+        /// Depth of the open rte or trk element, or -1 when none is open.
+        /// </summary>
+        private int _containerDepth = -1;
+        private string _containerName = "", _containerCmt = "", _containerDesc = "";
         private List<GeoPointRecord> _routePoints = new();
         private List<List<GeoPointRecord>> _trackSegments = new();
         private List<GeoPointRecord> _currentSegment = new();
@@ -281,19 +292,23 @@
                 {
                     case XmlNodeType.Element:
                         string el = reader.Name;
+                        // The reader's depth tells which element a child such as name or desc
+                        // sits directly under; the root gpx element is at depth 0.
+                        int depth = reader.Depth;
                         // 空要素（<name/> など）は EndElement が来ないので、ここで閉じる。
                         bool empty = reader.IsEmptyElement;
                         // Only the lat and lon attributes are read; all other attributes are not
                         // kept.
                         string? lat = reader.GetAttribute("lat");
                         string? lon = reader.GetAttribute("lon");
-                        DidStartElement(el, lat, lon);
+                        DidStartElement(el, depth, lat, lon);
                         // For an empty element such as a self-closed wpt, start and end run back
-                        // to back, so the point is stored at once.
-                        if (empty) DidEndElement(el);
+                        // to back at the same depth, so the point is stored at once.
+                        if (empty) DidEndElement(el, depth);
                         break;
                     case XmlNodeType.EndElement:
-                        DidEndElement(reader.Name);
+                        // An end element reports the same depth as its start element.
+                        DidEndElement(reader.Name, reader.Depth);
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
@@ -306,7 +321,7 @@
             }
         }
 
-        private void DidStartElement(string elementName, string? latText, string? lonText)
+        private void DidStartElement(string elementName, int depth, string? latText, string? lonText)
         {
             _buffer.Clear();
             // Names are matched in lowercase, so WPT and wpt are treated the same.
@@ -314,12 +329,15 @@
             switch (name)
             {
                 case "rte":
-                    // Opening a route or track resets the container name and description so values
-                    // from an earlier container do not carry over.
-                    _inRoute = true; _containerName = ""; _containerDesc = "";
+                    // Opening a route or track records its depth and resets the container name,
+                    // comment and description so values from an earlier container do not carry
+                    // over.
+                    _inRoute = true; _containerDepth = depth;
+                    _containerName = ""; _containerCmt = ""; _containerDesc = "";
                     _routePoints = new(); return;
                 case "trk":
-                    _inTrack = true; _containerName = ""; _containerDesc = "";
+                    _inTrack = true; _containerDepth = depth;
+                    _containerName = ""; _containerCmt = ""; _containerDesc = "";
                     _trackSegments = new(); return;
                 case "trkseg":
                     _currentSegment = new(); return;
@@ -329,6 +347,9 @@
                     if (!PointTags.Contains(name)) return;
                     break;
             }
+            // The point's depth is recorded before its coordinates are checked, so a skipped point
+            // still claims its own children.
+            _pointDepth = depth;
             // Both attributes must be present and parse as numbers; otherwise the point is counted
             // as skipped and no current point is set.
             if (latText is string la && lonText is string lo
@@ -340,7 +361,7 @@
             else { Skipped++; }
         }
 
-        private void DidEndElement(string elementName)
+        private void DidEndElement(string elementName, int depth)
         {
             string name = elementName.ToLowerInvariant();
             string trimmed = _buffer.ToString().Trim();
@@ -366,10 +387,17 @@
                             break;
                     }
                 }
-                // Resets state so later name, ele or desc elements are not applied to this point.
-                _current = null; _currentKind = ""; _buffer.Clear();
+                // Resets state so later name, ele or desc elements are not applied to this point,
+                // and so the enclosing route or track can take its own children again.
+                _current = null; _currentKind = ""; _pointDepth = -1; _buffer.Clear();
                 return;
             }
+            // A name, ele, cmt or desc belongs to the open point only when it sits directly under
+            // the point element, and to the open route or track only when no point is open and it
+            // sits directly under the container element; elements nested deeper, such as those in
+            // extensions, update neither.
+            bool forPoint = _pointDepth >= 0 && depth == _pointDepth + 1;
+            bool forContainer = _pointDepth < 0 && (_inRoute || _inTrack) && depth == _containerDepth + 1;
             switch (name)
             {
                 case "trkseg":
@@ -387,7 +415,7 @@
                 case "trk":
                     // FinishContainer adds nothing when no segment reached two points.
                     FinishContainer("TRK", _trackSegments);
-                    _inTrack = false; break;
+                    _inTrack = false; _containerDepth = -1; break;
                 case "rte":
                 {
                     // A route with fewer than two points produces no line.
@@ -400,23 +428,27 @@
                         if (p.Name.Length == 0) p = p with { Name = $"RTE{Features.Count + 1}" };
                         Features.Add(new GeoFeatureRecord(p));
                     }
-                    _inRoute = false;
+                    _inRoute = false; _containerDepth = -1;
                     break;
                 }
-                // Inside a point, name sets the point's name; otherwise the first name in a route
-                // or track names the container and later ones are ignored.
+                // A name directly under a point sets the point's name, and is dropped when the
+                // point was skipped; the first name directly under a route or track names the
+                // container and later ones are ignored.
                 case "name":
-                    if (_current is { } p1) _current = p1 with { Name = trimmed };
-                    else if ((_inRoute || _inTrack) && _containerName.Length == 0) _containerName = trimmed;
+                    if (forPoint)
+                    {
+                        if (_current is { } p1) _current = p1 with { Name = trimmed };
+                    }
+                    else if (forContainer && _containerName.Length == 0) _containerName = trimmed;
                     break;
                 case "ele":
                     // Height takes whatever SwiftDouble.Parse returns for the trimmed text.
-                    if (_current is { } p2) _current = p2 with { Height = SwiftDouble.Parse(trimmed) };
+                    if (forPoint && _current is { } p2) _current = p2 with { Height = SwiftDouble.Parse(trimmed) };
                     break;
                 case "cmt": case "desc":
-                    if (_current is { } p3)
-                    {
-                        if (trimmed.Length > 0)
+                    if (forPoint)
+                    {
+                        if (_current is { } p3 && trimmed.Length > 0)
                         {
                             // Copies the attribute dictionary before adding, so the earlier
                             // record's dictionary is unchanged; cmt and desc are stored under
@@ -425,7 +457,14 @@
                             _current = p3 with { Attributes = att };
                         }
                     }
-                    else if ((_inRoute || _inTrack) && _containerDesc.Length == 0) _containerDesc = trimmed;
+                    else if (forContainer)
+                    {
+                        // A container keeps cmt and desc apart as well, so a route's comment does
+                        // not take the place of its description; the first non-empty text of each
+                        // is kept.
+                        if (name == "cmt") { if (_containerCmt.Length == 0) _containerCmt = trimmed; }
+                        else if (_containerDesc.Length == 0) _containerDesc = trimmed;
+                    }
                     break;
             }
             _buffer.Clear();
@@ -438,6 +477,7 @@
             // three features already exist.
             string name = _containerName.Length == 0 ? $"{kind}{Features.Count + 1}" : _containerName;
             var attrs = new Dictionary<string, string>();
+            if (_containerCmt.Length > 0) attrs["cmt"] = _containerCmt;
             if (_containerDesc.Length > 0) attrs["desc"] = _containerDesc;
             // One segment gives a Line, several give a MultiLine.
             Geometry<GeoPointRecord> g = segments.Count == 1
